A typo in a timed command ends the whole session. "wait" or "jump" with no number, or with something that is not a number such as "wait x", throws an exception that nothing catches. An endless number like "wait 1e999" gives Run no frame limit. Such commands should print a short complaint and let the script go on, as unknown commands already do.

Do hands the argument of wait and jump straight to float.Parse with the invariant culture. For "wait" alone, the argument is the empty string, so float.Parse throws a FormatException. "jump abc" does the same. Nothing in Do or in the read loop catches it, so the program dies partway through a script and the remaining commands never run. Every other bad input is handled gently. An unknown word reaches default, which prints "unknown command: " and moves on, and "key" or "scroll" with a wrong argument falls through to that same branch. The two timed commands are the only ones where a slip in the text is fatal.

A second gap is that float.Parse accepts "1e999" and "Infinity" as positive infinity. Run compares i against Math.Round(seconds / frame), which is then infinite, so the loop only ends if Engine.quit gets set. A NaN argument quietly runs no frames at all. Neither of these is a number of seconds anyone means, so both should be rejected the same way a malformed number is.

I want one small helper that both commands share. It parses with TryParse using the same style float.Parse uses by default, Float plus AllowThousands, and the invariant culture, so every argument that works today still gives the same value. It accepts only finite results. Otherwise it prints "bad seconds: " followed by the whole command, in the spirit of the unknown-command line, and reports failure. I could wrap the switch in a try/catch instead, but that would also swallow real exceptions thrown by game code during Run, which should stay loud. A catch would also do nothing about infinity. I leave negative spans alone: Run already treats them as zero frames, and that is harmless.

For jump the order matters. The current code adds "Jump" to Input.held before parsing, so it now has to check the argument first. Otherwise a rejected jump would leave the key held forever. If the helper fails, the case breaks before touching Input.held. The out variables are named span and hold, not both seconds, so the two expression variables inside one switch cannot clash.

Take two examples. Today "wait" throws FormatException and the program ends. Afterwards it prints "bad seconds: wait", no frame runs, and the next line is read. "wait 0.5" still parses to 0.5 and runs 30 frames, and "jump 2" still holds Jump for 120 frames, so the existing test calls see the same frames as before. "wait 1e999" runs no frames and prints the complaint, where today Run has no frame limit. A test should feed "wait", "wait x" and "jump" to Do, then check that the game still advances on a following "wait 1" and that a later "show" does not reflect a held Jump.

@@ -135,7 +135,9 @@
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "wait":
-			Run(float.Parse(arg, CultureInfo.InvariantCulture));
+			if (Seconds(command, arg, out float span)) {
+				Run(span);
+			}
 			break;
 		case "click":
 			GUILayout.clicked = arg;
@@ -162,10 +164,14 @@
 			Run(frame);
 			break;
 		case "jump":
+			// The span is checked before Jump is pressed, so a rejected command leaves no key held.
+			if (!Seconds(command, arg, out float hold)) {
+				break;
+			}
 			Input.held.Add("Jump");
 			// Jump stays held for the given seconds, and CharacterMotor flies for as long as its
 			// fuel lasts.
-			Run(float.Parse(arg, CultureInfo.InvariantCulture));
+			Run(hold);
 			Input.held.Remove("Jump");
 			break;
 		case "show":
@@ -175,6 +181,17 @@
 			System.Console.WriteLine("unknown command: " + command);
 			break;
 		}
+	}
+	
+	// Reads the seconds of wait and jump as float.Parse would. A missing or malformed number, or
+	// one that is infinite or not a number, is reported like an unknown command and runs nothing,
+	// so one slip does not end the script.
+	static bool Seconds(string command, string arg, out float seconds) {
+		if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds)) {
+			return true;
+		}
+		System.Console.WriteLine("bad seconds: " + command);
+		return false;
 	}
 	
 	static void Run(float seconds) {
